The start-flag shake can be missed, or can fire far too late. The countdown watcher only starts the flag if it happens to observe animation frame 58 on some frame while the countdown is playing. If the sprite skips past that point and finishes, for example after a frame hitch, the countdown end resets the frame to 0 and the watcher keeps running. It can then fire during a later win, lose or draw animation, or never. The flag should start exactly once per countdown, and no later than the moment the countdown finishes.

Right now `CountAnime` starts the start animation and launches `FlagPlay` with `StartCoroutine (FlagPlay ())`. `FlagPlay` is an endless loop. Each frame it checks `sp.AnimFrame >= 58`. When that holds it calls `chara_start_wait_anime.C.OnFlagStart ()` and breaks. Otherwise it yields and tries again next frame. Nothing else ever ends it except `StopAllCoroutines`, which runs in `OnCountAnime` and `OnDisable`. `CountEnd` is the `AnimationFinished` callback of the countdown, and its first act is `sp.AnimFrame = 0`.

That is the weakness. The coroutine samples the frame only once per rendered frame. If the sprite advances from below 58 straight to the end of the animation within one update, it fires `CountEnd`, and the frame goes back to 0 before the watcher looks again. From then on `FlagPlay` sees small frame numbers and keeps waiting. The next animation this sprite plays, whether win, lose, draw or evolution, also starts from `AnimFrame = 0`. If it runs past 58, the flag shakes in the middle of the result text. If it does not, the flag never shakes for that match at all. The same happens if the start animation is ever shorter than 58 frames. In every case a stale watcher outlives the countdown it belongs to.

A single new boolean fixes it. `flagStarted` means the flag has already been started for the current countdown. `OnCountAnime` clears it next to its existing `StopAllCoroutines`, because that is where a new countdown begins. The actual start goes through a small `StartFlag` helper. It returns at once if `flagStarted` is already true; otherwise it sets the flag and calls `OnFlagStart`. `FlagPlay` then loops `while (!flagStarted)` rather than `while (true)`. When it reaches frame 58 it calls `StartFlag`, so its behaviour in the normal case does not change. `CountEnd` becomes the deadline. It stops the watcher and calls `StartFlag` itself, which is a no-op if the watcher already fired and a catch-up if it missed the frame.

I also switch the launch to `StartCoroutine ("FlagPlay")` and stop it with `StopCoroutine ("FlagPlay")`. The string form is the one that can be stopped by name on this Unity version; callers already start this class's coroutines that way. Even without the stop, the loop condition would end the coroutine on its next iteration once `flagStarted` is true, so the two measures back each other up. I considered only clearing the leftover coroutine in `CountEnd` and doing nothing else. That would stop the late firing, but the flag would still never shake in the skipped-frame case. I also considered lowering the threshold, but that only shrinks the window without closing it.

Here is the usual case with the new lines. The watcher sees frame 58 or later while the countdown plays and calls `StartFlag`, which sets `flagStarted` and starts the flag. At the end `CountEnd` calls `StartFlag` again, and it returns at once, so `OnFlagStart` runs once, as before.

Here is the skipped case. The frame goes from below 58 to finished. Under the old lines `CountEnd` sets the frame to 0 and the watcher survives. A later win animation might pass frame 58 and shake the flag then. Under the new lines `CountEnd` stops the watcher and calls `StartFlag`, so the flag starts at the moment the countdown ends.

Some edge cases. A second countdown, after a draw reset or in the next survival round, goes through `OnCountAnime`. That clears `flagStarted` and kills any old watcher, so each countdown gets its own start. If the object is disabled mid-countdown, `OnDisable` still stops all coroutines and pauses the sprite. `CountEnd` does not fire, and the next `OnCountAnime` resets everything, which matches today's behaviour. The calls to `OnCountAnime` from the tutorial and from `PlayerEnemy` keep the same signature and effect, and `CountEnd` still does its run-start work in the same order after the flag.

A test should check three things. With a normal countdown, `OnFlagStart` is called exactly once. When `AnimationFinished` fires before frame 58 has been seen, `OnFlagStart` is called from `CountEnd` and is not called again during a following win animation. Starting a second countdown allows the flag to start once more.

@@ -9,6 +9,9 @@
 	public PlayerEnemy Player;
 	public PlayerEnemy Enemy;
 	UserdataSS USS;
+	// True once the flag has been started for the current countdown, so it starts exactly once
+	// and never during a later animation of this sprite.
+	bool flagStarted;
 
 	string _evolution = "moji_evolution_anime_1_ssa";
 	string _loose = "moji_lose_anime_1_ssa";
@@ -44,6 +47,8 @@
 	{
 		// This also stops a FlagPlay left over from an earlier countdown.
 		StopAllCoroutines ();
+		// A new countdown may start the flag again.
+		flagStarted = false;
 		// In area 0 the countdown starts one second later.
 		int time = (Save.C.GetAreaNo () == 0) ? 1 : 0;
 		Invoke ("CountAnime", time);
@@ -61,23 +66,37 @@
 		sp.AnimationFinished = CountEnd;//プッと言った時の処理
 		sp.PlayCount = 1; //再生回数
 		//旗を揺らす
-		StartCoroutine (FlagPlay ());
+		StartCoroutine ("FlagPlay");
 	}
 
 	IEnumerator FlagPlay ()
 	{
-		while (true) {
-			// Checks every frame until animation frame 58, then starts the flag once.
+		while (!flagStarted) {
+			// Checks every frame until animation frame 58 or the end of the countdown,
+			// whichever comes first, then starts the flag once.
 			if (sp.AnimFrame >= 58) {
-				chara_start_wait_anime.C.OnFlagStart ();
+				StartFlag ();
 				yield break;
 			}
 			yield return null;
 		}
 	}
 
+	void StartFlag ()
+	{
+		if (flagStarted) {
+			return;
+		}
+		flagStarted = true;
+		chara_start_wait_anime.C.OnFlagStart ();
+	}
+
 	void CountEnd (SsSprite input)
 	{
+		// The countdown is over: the watcher must not outlive it, and if frame 58 was skipped
+		// the flag starts now instead of during a later animation.
+		StopCoroutine ("FlagPlay");
+		StartFlag ();
 		sp.AnimFrame = 0;
 		gameObject.renderer.enabled = false;
 		PanelSpriteStudio.C.OnStartRun ();
